The toolbar combo item passes on every raw selection and key event of its combo, but never says when the user has settled on a value. A host with an editable zoom or font box must work that out from keystrokes, and selection changes made by the program look like the user's own.

Tell the host once when the user picks an entry, presses Enter, or leaves with changed text, and let it refuse the value and get the previous text back. Optionally, Escape should undo typing and typed text should be held to the list. Both stay off by default, and existing events keep working.

The combo item is a thin relay. Its constructor hooks SelectedIndexChanged, KeyDown, KeyPress and KeyUp on the inner combo, and each handler hands the same sender and arguments to whoever subscribed. SelectedIndex and ComboText go straight through to the combo. So a host learns of every selection change and key event in the control, but nothing about what it means. There is no point at which the item says that the user is finished and this is the value.

For an editable box that gap is awkward. Take a zoom combo with entries "50%", "100%" and "200%", currently showing "100%". The user selects the text and types 75. Today the host gets key events while ComboText becomes "7" and then "75". Enter is one more KeyDown, Escape is another, and Escape leaves "75" standing because nothing here remembers "100%". Each host has to keep the earlier text itself and decide which keys count.

SelectedIndexChanged does not fill the gap either. It is raised when the program assigns SelectedIndex as well as when the user picks something. I know the tests rely on that: they subscribe on the font item, set SelectedIndex to 0 and cast the sender to ComboBox. So that event must keep its timing and its sender, and the new notification has to stand beside it.

I therefore add one event, TextCommitting, of type CancelEventHandler, together with a remembered text exposed as CommittedText. While the event runs, ComboText is the new value and CommittedText is the previous one, so a handler can compare the two without a new argument type. Setting Cancel puts the previous text back. Its sender is the toolbar item, not the inner combo, because the decision belongs to the item and not to any single combo event.

Three user actions lead to it. Enter and a pick from the list are explicit, so they always report, even when the text is the same; choosing the same font again to reapply it is a sensible request. Leaving the combo is not explicit, so it reports only when the text differs from CommittedText. Otherwise tabbing through a toolbar would fire a series of empty commits.

The remembered text has to follow the program too. Assigning SelectedIndex or ComboText settles the text at once, so a value set by code is never reported as pending user input. Hosts can also change the combo through Items, which has no hook here, so I take a fresh baseline whenever the combo gains focus. The text is always read back from the control rather than copied from the assigned value, so assigning null, or a text the combo ignores, does not leave a wrong baseline.

The list pick needs care. SelectionChangeCommitted is the standard event that only user action raises, but as far as I know it can arrive before the edit part shows the new entry. Reading the text there may give the old value, and restoring a refused value there could be overwritten a moment later. So the handler queues the commit with BeginInvoke. By the time it runs, the text is up to date and the ordinary SelectedIndexChanged relay has most likely gone out.

Queuing opens one trap. A SelectedIndexChanged handler may move focus back to the document, which raises Leave while the queued commit is still waiting. Without protection the pick would be reported twice. A small flag marks a queued pick, and the leave handler stands aside while it is set. Arrow keys on a closed list count as completed selections for Windows Forms, so each step will probably commit; that suits a live preview, and I accept it.

A similar loop exists inside the new event. A handler that applies the value and then focuses the editor causes Leave before the new text has been settled. The commit method therefore ignores nested calls, and a finally block releases that guard if a handler throws. In that case the text stays pending, so the user can try again.

The key handling goes after the existing KeyDown relay, not before it. Subscribers see the key first, as they do now, and one that sets Handled keeps Enter or Escape for itself. When the list is open I do nothing, because those keys belong to the list then, and a pick made with Enter comes back through the queued route. I compare KeyData so that only the bare keys count, not combinations with Ctrl or Shift. A KeyDown handler that moves focus on Enter without setting Handled can still get two reports, one from leaving and one from the key; setting Handled avoids it.

Escape undoing the text would be a visible difference for existing hosts, so it sits behind EscapeReverts, which defaults to false. With it on and "75" pending, Escape puts "100%" back and marks the key as handled; with nothing pending, the key passes through untouched. RevertText is public as well, so a host can offer the same thing from its own command.

Restoring means more than assigning Text. If the earlier value was free text such as "33%" and the user has since picked "200%", setting Text alone would probably leave the index on "200%". So the restore first sets the index to the matching entry, or to -1 when there is none, and then writes the text. That can raise SelectedIndexChanged, which is right because the selection really moves back. If two entries share the same text, the first one is selected.

LimitToItems, also off by default, is meant mostly for fonts, where a name not on the list is rarely useful. With it on, "75" matches no zoom entry, so the item goes back to "100%" and TextCommitting is not raised. Typing "arial" in a font box finds "Arial" without regard to case, selects it and reports the entry's own spelling, assuming the font entries give their family name as text, which still has to be checked. A DropDownList style would also rule out free text, but it takes away typing altogether.

Tests should pin down that Enter with "75" raises one TextCommitting with ComboText "75" and CommittedText "100%", that Cancel brings back "100%" with its index, and that assigning SelectedIndex or ComboText raises no commit while SelectedIndexChanged still fires. They should also check that Escape leaves the text alone by default and restores it when asked, and that a handler moving focus gets one report only. The list pick needs a live handle and a message loop pass before its assertion, because that commit is queued.

@@ -4,8 +4,9 @@
  * the item's toolbar position on each location change. On a vertical toolbar it hides the control,
  * and the item acts as a plain button. The combo item builds its inner combo through the
  * overridable CreateComboBox during construction, re-raises the combo's selection and key events,
- * and forwards Items, SelectedIndex and the text. The font variant swaps in the font-drawing
- * combo.
+ * and forwards Items, SelectedIndex and the text. It also remembers the last settled text and
+ * raises TextCommitting when the user picks an entry, presses Enter or leaves with changed text;
+ * a refused value gives way to the settled one. The font variant swaps in the font-drawing combo.
  */
 using System;
 using System.ComponentModel;
@@ -119,9 +120,18 @@
     }
     /// <summary>
     /// Toolbar item around a combo box, exposing the combo's list, selection, text and key events
-    /// as its own.
+    /// as its own, and reporting through TextCommitting when the user has settled on a value.
     /// </summary>
     class IxtaTiaToolBarComboBox : IxtaTiaToolBarContainerControl {
+        // The text last accepted from the user or set by the program.
+        private string _committedText;
+        // True while a commit runs, so that a handler moving the focus starts no second one.
+        private bool _committing;
+        // True from a pick in the list until its queued commit runs.
+        private bool _pickQueued;
+        private bool _escapeReverts;
+        private bool _limitToItems;
+
         public IxtaTiaToolBarComboBox() {
             // CreateComboBox is virtual and called here, so an override runs before any derived
             // constructor body.
@@ -131,6 +141,10 @@
             cmb.KeyDown += new KeyEventHandler(cmb_KeyDown);
             cmb.KeyPress += new KeyPressEventHandler(cmb_KeyPress);
             cmb.KeyUp += new KeyEventHandler(cmb_KeyUp);
+            cmb.SelectionChangeCommitted += new EventHandler(cmb_SelectionChangeCommitted);
+            cmb.Enter += new EventHandler(cmb_Enter);
+            cmb.Leave += new EventHandler(cmb_Leave);
+            SettleText();
         }
 
         /// <summary>
@@ -157,6 +171,24 @@
                 cmbSelectedIndexChangedEvent(sender, e);
             }
         }
+        /// <summary>
+        /// Raised by the combo for picks of the user only, never for changes by the program.
+        /// </summary>
+        private void cmb_SelectionChangeCommitted(object sender, EventArgs e) {
+            if (_pickQueued) {
+                return;
+            }
+            // The edit part may still show the old text here, so the commit waits until the combo
+            // has finished with the pick.
+            _pickQueued = true;
+            ctl.BeginInvoke(new MethodInvoker(CommitPick));
+        }
+        private void CommitPick() {
+            _pickQueued = false;
+            if (!ctl.IsDisposed) {
+                CommitText();
+            }
+        }
         private KeyEventHandler cmbKeyDownevent;
         public event KeyEventHandler KeyDown {
             add {
@@ -170,6 +202,17 @@
             if (cmbKeyDownevent != null) {
                 cmbKeyDownevent(sender, e);
             }
+            // A handler that marked the key as handled keeps it, and an open list uses Enter and
+            // Escape itself.
+            if (e.Handled || ((IxtaTiaComboBox)ctl).DroppedDown) {
+                return;
+            }
+            if (e.KeyData == Keys.Enter) {
+                CommitText();
+            } else if (e.KeyData == Keys.Escape && _escapeReverts && TextPending) {
+                RevertText();
+                e.Handled = true;
+            }
         }
         private KeyEventHandler cmbKeyUpevent;
         public event KeyEventHandler KeyUp {
@@ -198,6 +241,92 @@
             if (cmbKeyPressEvent != null) {
                 cmbKeyPressEvent(sender, e);
             }
+        }
+        private CancelEventHandler cmbTextCommittingEvent;
+        /// <summary>
+        /// Raised with this item as sender when the user picks an entry, presses Enter or leaves
+        /// with changed text. ComboText is the new value and CommittedText the previous one;
+        /// setting Cancel brings the previous one back.
+        /// </summary>
+        public event CancelEventHandler TextCommitting {
+            add {
+                cmbTextCommittingEvent += value;
+            }
+            remove {
+                cmbTextCommittingEvent -= value;
+            }
+        }
+        private void cmb_Enter(object sender, EventArgs e) {
+            // Takes in what the program changed through Items since the last visit.
+            SettleText();
+        }
+        private void cmb_Leave(object sender, EventArgs e) {
+            // A queued pick commits by itself.
+            if (!_pickQueued && TextPending) {
+                CommitText();
+            }
+        }
+        private bool TextPending {
+            get { return ctl.Text != _committedText; }
+        }
+        private void SettleText() {
+            _committedText = ctl.Text;
+        }
+        private void CommitText() {
+            if (_committing) {
+                return;
+            }
+            string previous = _committedText;
+            bool accepted;
+            _committing = true;
+            try {
+                accepted = !_limitToItems || SelectMatchingItem();
+                if (accepted && cmbTextCommittingEvent != null) {
+                    CancelEventArgs e = new CancelEventArgs();
+                    cmbTextCommittingEvent(this, e);
+                    accepted = !e.Cancel;
+                }
+            } finally {
+                _committing = false;
+            }
+            if (accepted) {
+                // Read back from the combo, since a handler may have rewritten the text.
+                SettleText();
+            } else {
+                RestoreText(previous);
+            }
+        }
+        /// <summary>
+        /// Selects the entry that the text names, ignoring case; false if there is none.
+        /// </summary>
+        private bool SelectMatchingItem() {
+            IxtaTiaComboBox cmb = (IxtaTiaComboBox)ctl;
+            string typed = cmb.Text;
+            int index = cmb.SelectedIndex;
+            if (index < 0 || cmb.GetItemText(cmb.SelectedItem) != typed) {
+                index = cmb.FindStringExact(typed);
+            }
+            if (index < 0) {
+                return false;
+            }
+            cmb.SelectedIndex = index;
+            cmb.Text = cmb.GetItemText(cmb.SelectedItem);
+            return true;
+        }
+        private void RestoreText(string text) {
+            IxtaTiaComboBox cmb = (IxtaTiaComboBox)ctl;
+            // The index goes first, -1 for free text, so that no other entry stays selected
+            // behind the restored text.
+            cmb.SelectedIndex = cmb.FindStringExact(text);
+            cmb.Text = text;
+            SettleText();
+            cmb.SelectAll();
+        }
+        /// <summary>
+        /// Drops what the user has typed since the last settled text.
+        /// </summary>
+        public void RevertText() {
+            RestoreText(_committedText);
         }
         [Category("Control Properties"), Editor(
            "System.Windows.Forms.Design.ListControlStringCollectionEditor," +
@@ -213,16 +342,46 @@
         [DefaultValue(-1)]
         public int SelectedIndex {
             get { return ((IxtaTiaComboBox)ctl).SelectedIndex; }
-            set { ((IxtaTiaComboBox)ctl).SelectedIndex = value; }
+            set {
+                ((IxtaTiaComboBox)ctl).SelectedIndex = value;
+                SettleText();
+            }
         }
         [DefaultValue(null)]
         public string ComboText {
             get { return ((IxtaTiaComboBox)ctl).Text; }
-            set { ((IxtaTiaComboBox)ctl).Text = value; }
+            set {
+                ((IxtaTiaComboBox)ctl).Text = value;
+                SettleText();
+            }
+        }
+        /// <summary>
+        /// The text last accepted from the user or set by the program.
+        /// </summary>
+        [Browsable(false)]
+        public string CommittedText {
+            get { return _committedText; }
+        }
+        /// <summary>
+        /// Whether Escape, with the list closed, puts CommittedText back.
+        /// </summary>
+        [Category("Control Properties"), DefaultValue(false)]
+        public bool EscapeReverts {
+            get { return _escapeReverts; }
+            set { _escapeReverts = value; }
+        }
+        /// <summary>
+        /// Whether a commit refuses text that names no entry of Items.
+        /// </summary>
+        [Category("Control Properties"), DefaultValue(false)]
+        public bool LimitToItems {
+            get { return _limitToItems; }
+            set { _limitToItems = value; }
         }
     }
     /// <summary>
-    /// The same item with a font combo box as its inner combo box.
+    /// The same item with a font combo box as its inner combo box. Set LimitToItems to hold typed
+    /// names to the listed fonts.
     /// </summary>
     class IxtaTiaToolBarFontComboBox : IxtaTiaToolBarComboBox {
         /// <summary>
